The waveform views only show peaks. Each box keeps its min and max, so any dense or compressed material turns into a solid block. Quiet passages, loud passages and transients are hard to tell apart, and that matters when choosing chop points and in/out marks.

I'd like the waveform to also record the RMS loudness of every box, per channel. The mono overview should carry it as well. Both the bitmap render and the zoomed scrubber render should be able to draw it as a lighter band inside the peak bars. This should be opt-in, so existing views look exactly as they do today unless a caller asks for it.

Right now `ProcessWaveform` reads one box of interleaved floats per `FillBuffer` call. For every channel it keeps only the most negative and most positive value, both starting at 0. Those two numbers are appended to `Waveforms[channel]` and nothing else about the box survives. Both renderers then turn min and max into a single vertical bar per pixel column. A box holding one spike each at 0.9 and -0.9 and a box holding a sustained 0.9 square wave produce the same bar. That is the gap: there is no measure of how much energy a box holds, only how far it reaches.

RMS is the natural second statistic. It can be computed in the same pass without touching the peak logic. Inside the existing inner loop, `currentBox` already walks the channels round-robin. I can add the squared value to a per-channel running sum and count how many values that channel got. When the box is finished, `sqrt(sum / count)` is the RMS. I keep the sums as `double` so that long boxes do not lose precision, and I cast each value to double before squaring. The counts are kept per channel rather than derived from `samplesProcessed / channels`. A final short read can hand one channel fewer values than another, or, on the `JSample` path with a trailing partial frame, none at all. A count of 0 stores an RMS of 0 instead of dividing by zero.

The results go into a new public `RmsWaveforms` dictionary, shaped like `Waveforms` but with one entry per box instead of two. I considered interleaving the RMS into the existing lists as a third value per box. I rejected that because several places rely on "two entries per box". `RenderToContext` computes `boxIndex = boxStart * 2` and `boxCount = Boxes * 2`, and `RenderToTarget` and `MonoFromNormal` step through the lists in pairs. A separate dictionary leaves all of that arithmetic, and anything outside the class that reads `Waveforms`, exactly as it is. Its lists get the same kind of capacity estimate as the peak lists, `Boxes * 1.05`, which the existing comment already describes as only a sizing hint.

`MonoFromNormal` builds the overview waveform from a normal one, so it must produce an RMS list too. Otherwise rendering the overview with RMS enabled would index into an empty dictionary. Taking the max of the channel RMS values would mirror how peaks are combined, but it is not a loudness. Instead I take the root of the mean of the channels' squared RMS values. When every channel holds the same number of values in a box, which is the case for whole frames, that is exactly the RMS of all values in the box across channels. For example, a box with left RMS 0.3 and right RMS 0.4 gives sqrt((0.09 + 0.16) / 2) = sqrt(0.125) ≈ 0.354. The max approach would give 0.4, and a plain average would give 0.35. If the source has no channels the loop guards against dividing by zero and stores 0.

The two render paths aggregate boxes into columns differently, so each needs its own RMS aggregation. In `RenderToTarget`, a column consumes the boxes from the previous `boxCursor` up to `drawBoxIndex`. I capture the old cursor as `firstBox` before it is overwritten. Then I combine that range the same way `MonoFromNormal` combines channels: the root of the mean of the squared per-box RMS. That is exact when the boxes have the same frame count, as all but a short final box do. Column 0 consumes no boxes. Today it draws a 1-pixel bar at the band centre, and with zero boxes the RMS branch simply does nothing, so that column looks unchanged.

In `RenderToContext`, the boxes for a column are the `count / 2` boxes starting at `boxIndex / 2`. I read both right after the existing trim, which may shorten `count` for the last column. `boxStart * 2`, `2 * pixelStep` and the trimmed `Waveforms[channelIdx].Count - boxIndex` are all even, so `boxIndex` and `count` stay even and halving them is exact. There is one odd path: after the negative-index branch, `boxIndex` can already be at or past the end for a very short clip. In that case the trimmed `count` is zero or negative, the peak loop does not run, and the RMS step guards on `columnBoxes > 0` and does not run either. So I never index past the RMS list.

The band is drawn centred on the channel's zero line, mirrored above and below, with half-height `rms * half * gain` (or `* scale` in the context path). It is clamped between 0 and the half-height the peak bars already use. RMS is never larger than the box's largest magnitude, but the band is mirrored, so where a peak bar is lopsided about zero the band can reach past its shorter side. It is drawn after the peak bar in both paths so it shows on top. In the scrubber it is drawn before the in/out marks, so the aqua lines and squares still cover it. A half-height that truncates to 0 draws nothing, so silence keeps the 1-pixel peak line it has today. The new brush is a lighter shade of the existing red, defined next to `WaveformBrush`.

To see the values, take a stereo sine of amplitude 0.5 rendered into a 200-pixel-high bitmap. `boxSectionHeight` is 100 and `halfMagnitude` 50. Today each column shows min -0.5 and max 0.5, which clamps to ±25, so a bar 50 pixels tall, and nothing else. With RMS enabled the stored RMS is about 0.354. `(int)(0.354 * 50)` is 17, so a 34-pixel lighter band sits inside the 50-pixel bar. For a square wave of the same amplitude the RMS is 0.5, and the band fills the whole bar. That is exactly the difference the peak view cannot show.

Compatibility decides how the option is exposed. `ChopperDisplay` calls `RenderToTarget(rtb!, linearGainAdjustment)`, the tests call `RenderToTarget(bitmap)`, and `Scrubber` passes all eight positional arguments to `RenderToContext`. I add a trailing `bool showRms = false` to both methods. Every existing call compiles unchanged and draws exactly what it draws now, because the new branches are skipped when the flag is false. Making the band the default would change the look of the chopper, the scrubber and the overview at once, and the request is explicitly opt-in.

The RMS lists are filled in the constructors regardless of the flag. That costs one float per box per channel, half of what the peak lists already take. It also means a caller can switch the flag on later without rebuilding the waveform.

I don't change the peak values, `PeakMin`/`PeakMax`, `Boxes`, `TotalSeconds` or the time helpers. The comment describing what `ProcessWaveform` stores, and the summary on `MonoFromNormal`, do become incomplete, so I extend both. I also document the new dictionary and the new parameter. The existing comment saying min and max restart at 0 for each box stays true; the RMS accumulators simply restart alongside them.

A test should pin down the stored values on small `JSample` inputs built with a known box size. Mono samples alternating 0.5 and -0.5 should give an RMS of 0.5 per box. A constant 0.25 should give 0.25. Silence should give 0. A stereo case with different levels per channel should keep the channels apart and then combine to sqrt of the mean square in `MonoFromNormal`. The number of RMS entries per channel must equal `Boxes`, and half the `Waveforms` count.

For rendering, one test should check that calling `RenderToTarget` with the flag on does not throw for a mono waveform from `MonoFromNormal`. Another should check that a width larger than `Boxes` does not index past the RMS list. A scrubber-style render with `time` near the end and small zoom should not read past the last box either.

@@ -2,8 +2,9 @@
  * Builds a peak summary of an audio clip and draws it as a waveform. Either constructor gives
  * ProcessWaveform a callback that fills the shared buffer with one box of interleaved floats,
  * taken from a JSample's array or from a BASS decode stream. ProcessWaveform stores a min and a
- * max per channel per box. RenderToTarget fits all boxes across a bitmap, while RenderToContext
- * draws a zoomed window centred on a playback time, with start, end and in/out marks.
+ * max per channel per box, plus one RMS value per channel per box. RenderToTarget fits all boxes
+ * across a bitmap, while RenderToContext draws a zoomed window centred on a playback time, with
+ * start, end and in/out marks; both can overlay the RMS level as a lighter band on request.
  * MonoFromNormal collapses the channels into one list.
  */
 using System.Globalization;
@@ -23,6 +24,12 @@
     /// Maps each channel index to alternating min and max values, two entries per box.
     /// </summary>
     public Dictionary<int, List<float>> Waveforms = new Dictionary<int, List<float>>();
+
+    /// <summary>
+    /// Maps each channel index to one RMS value per box: the square root of the mean of the squared
+    /// values that channel had in the box. Never above the box's largest magnitude.
+    /// </summary>
+    public Dictionary<int, List<float>> RmsWaveforms = new Dictionary<int, List<float>>();
     
     /// <summary>
     /// The most negative and most positive box values seen across all channels.
@@ -33,6 +40,11 @@
     static readonly SolidColorBrush WaveformBrush = new SolidColorBrush(Color.FromArgb(255, 180, 30, 30));
 
     /// <summary>
+    /// Lighter shade drawn over the peak bars for the RMS band.
+    /// </summary>
+    static readonly SolidColorBrush RmsBrush = new SolidColorBrush(Color.FromArgb(255, 235, 110, 110));
+
+    /// <summary>
     /// Labels drawn beside the in and out marks.
     /// </summary>
     static readonly FormattedText TextIn = new FormattedText("1", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, 11, Brushes.Black);
@@ -40,7 +52,9 @@
     
     /// <summary>
     /// For each box, keeps the lowest min and the highest max across all channels. Both start at 0,
-    /// so channels that stay above zero still give a min of 0.
+    /// so channels that stay above zero still give a min of 0. The RMS of each box is combined as
+    /// the root of the mean of the channels' squared RMS values, which is the RMS of every value the
+    /// box held across all channels when each channel holds the same number of values.
     /// </summary>
     public static JWaveform MonoFromNormal(JWaveform waveform)
     {
@@ -52,6 +66,8 @@
         p.Frequency = waveform.Frequency;
 
         p.Waveforms.Add(0, new List<float>(waveform.Boxes * 2));
+        p.RmsWaveforms = new Dictionary<int, List<float>>();
+        p.RmsWaveforms.Add(0, new List<float>(waveform.Boxes));
 
         for (int i = 0; i < waveform.Boxes * 2; i += 2)
         {
@@ -68,6 +84,20 @@
 
             p.Waveforms[0].Add(min);
             p.Waveforms[0].Add(max);
+        }
+
+        int rmsChannels = waveform.RmsWaveforms.Count;
+        for (int b = 0; b < waveform.Boxes; b++)
+        {
+            double sumSquares = 0.0;
+
+            for (int c = 0; c < rmsChannels; c++)
+            {
+                float rms = waveform.RmsWaveforms[c][b];
+                sumSquares += (double) rms * rms;
+            }
+
+            p.RmsWaveforms[0].Add(rmsChannels == 0 ? 0.0f : (float) Math.Sqrt(sumSquares / rmsChannels));
         }
 
         return p;
@@ -145,10 +175,14 @@
         for (int i = 0; i < channels; i++)
         {
             Waveforms.Add(i, new List<float>((int) (Boxes * 2 * 1.05f)));
+            RmsWaveforms.Add(i, new List<float>((int) (Boxes * 1.05f)));
         }
 
         var minValues = new float[channels];
         var maxValues = new float[channels];
+        // Per channel running sum of squares and number of values, for the RMS of the current box.
+        var sumSquares = new double[channels];
+        var valueCounts = new int[channels];
 
         int currentBox = 0;
         int boxesProcessed = 0;
@@ -174,7 +208,11 @@
             // Min and max restart at 0 for each box, so a stored min is never above 0 and a stored
             // max never below it.
             for (int c = 0; c < channels; c++)
+            {
                 minValues[c] = maxValues[c] = 0.0f;
+                sumSquares[c] = 0.0;
+                valueCounts[c] = 0;
+            }
 
             // This counter indexes channels, not boxes. Interleaved values go round-robin, so in
             // stereo even positions update channel 0 and odd positions channel 1.
@@ -189,6 +227,9 @@
                 if (val > maxValues[currentBox])
                     maxValues[currentBox] = val;
 
+                sumSquares[currentBox] += (double) val * val;
+                valueCounts[currentBox]++;
+
                 currentBox++;
                 if (currentBox >= maxValues.Length)
                     currentBox = 0;
@@ -198,6 +239,8 @@
             {
                 Waveforms[i].Add(minValues[i]);
                 Waveforms[i].Add(maxValues[i]);
+                // A channel that got no values in a short final read stores an RMS of 0.
+                RmsWaveforms[i].Add(valueCounts[i] > 0 ? (float) Math.Sqrt(sumSquares[i] / valueCounts[i]) : 0.0f);
 
                 if (minValues[i] < PeakMin)
                     PeakMin = minValues[i];
@@ -222,7 +265,11 @@
     float[] buffer;
     int internalIndex = 0;
 
-    public void RenderToTarget(RenderTargetBitmap rtb, float gain = 1.0f)
+    /// <summary>
+    /// Draws every box across the bitmap. With showRms set, a lighter band for the RMS level is drawn
+    /// over each peak bar, mirrored around the channel centre.
+    /// </summary>
+    public void RenderToTarget(RenderTargetBitmap rtb, float gain = 1.0f, bool showRms = false)
     {
         var width = rtb.PixelSize.Width;
         var height = rtb.PixelSize.Height;
@@ -252,6 +299,7 @@
                     // centre.
                     int drawBoxIndex = (int) (((float) i / width) * Boxes);
                     int count = (drawBoxIndex - boxCursor) * 2;
+                    int firstBox = boxCursor;
                     boxCursor = drawBoxIndex;
                     
                     for (int k = 0; k < count; k++)
@@ -276,13 +324,34 @@
                     int y2 = boxSectionYCenter + halfMagnitude - (int) minClamped;
                     
                     bitmapContext.DrawRectangle(WaveformBrush, null, new Rect(i, y1, 1, Math.Max(y2 - y1 ,1)));
-                }
-            }
-
-        }
-    }
-    
-    public void RenderToContext(DrawingContext context, int width, int height, double time, double scale, double zoom, double markIn, double markOut)
+
+                    if (showRms)
+                    {
+                        // The column's RMS is the root of the mean of its boxes' squared RMS values.
+                        int columnBoxes = drawBoxIndex - firstBox;
+                        if (columnBoxes > 0)
+                        {
+                            double sumSquares = 0.0;
+                            for (int b = firstBox; b < drawBoxIndex; b++)
+                                sumSquares += (double) RmsWaveforms[c][b] * RmsWaveforms[c][b];
+
+                            double rms = Math.Sqrt(sumSquares / columnBoxes);
+                            int rmsHalf = (int) Math.Clamp(rms * halfMagnitude * gain, 0, halfMagnitude);
+                            if (rmsHalf > 0)
+                                bitmapContext.DrawRectangle(RmsBrush, null, new Rect(i, boxSectionYCenter + halfMagnitude - rmsHalf, 1, rmsHalf * 2));
+                        }
+                    }
+                }
+            }
+
+        }
+    }
+    
+    /// <summary>
+    /// Draws a zoomed window centred on time. With showRms set, a lighter band for the RMS level is
+    /// drawn over each peak bar, beneath the in and out marks.
+    /// </summary>
+    public void RenderToContext(DrawingContext context, int width, int height, double time, double scale, double zoom, double markIn, double markOut, bool showRms = false)
     {
         int waveformHeight = (int) (height / Waveforms.Count);
         int halfWaveformHeight = (int) (waveformHeight / 2.0);
@@ -346,6 +415,10 @@
                     count = Waveforms[channelIdx].Count - boxIndex;
                 }
 
+                // boxIndex and count are always even, so these are the column's whole boxes.
+                int firstBox = boxIndex / 2;
+                int columnBoxes = count / 2;
+
                 for (int k = 0; k < count; k++)
                 {
                     float val = Waveforms[channelIdx][boxIndex];
@@ -369,6 +442,18 @@
                 
                 context.DrawRectangle(WaveformBrush, null, new Rect(x, y1, 1, SpanH));
 
+                if (showRms && columnBoxes > 0)
+                {
+                    double sumSquares = 0.0;
+                    for (int b = firstBox; b < firstBox + columnBoxes; b++)
+                        sumSquares += (double) RmsWaveforms[channelIdx][b] * RmsWaveforms[channelIdx][b];
+
+                    double rms = Math.Sqrt(sumSquares / columnBoxes);
+                    int rmsHalf = (int) Math.Clamp(rms * halfWaveformHeight * scale, 0, halfWaveformHeight);
+                    if (rmsHalf > 0)
+                        context.DrawRectangle(RmsBrush, null, new Rect(x, offsetY + halfWaveformHeight - rmsHalf, 1, rmsHalf * 2));
+                }
+
                 int MarkTriSize = 10;
                 // The in mark's square sits left of its line, and the out mark's square sits right
                 // of its line.
